The country choice test fills the grid for only one row height, 50, and its helper expects exactly that number. A grid that ignores the height set on it and always steps by 50 would still pass. The test also only ever refills from a shorter table, so nothing shows what happens when countries come back or a new one sorts ahead of the cells already there. Please have the country window test cover a second row height, and a refill with more countries than the first fill, keeping every check it makes today.

Shown walks the grid's CellListData, asserts that each cell is active, and asserts that its local y is -50f times the number of names gathered so far. That literal is the weak point. The test instantiates WindowPrefab as it stands, so the height in the prefab and the number in the helper always agree. If the grid had 50 built in rather than taking it from its m_CellHeight field, no assertion here would notice.

The second gap is the direction of the refill. The test starts with France, Brasil and Deutschland, expects them sorted by name, then removes id 1 and expects Brasil and Deutschland. It ends there. A fill that can only drop surplus cells, or that leaves old labels on cells it keeps, could pass that sequence and still go wrong once the list gets longer. Growing after shrinking is where a grid that reuses its cells is most likely to slip, since kept cells and fresh ones then have to end up in one order.

For the height, I let Shown take a RowHeight and expect -RowHeight times the row index, and I turn the test into a theory over 50 and 80. The prefab for each run comes from replacing the m_CellHeight entry in the WindowPrefab text. Assigning the height on the grid after instantiation would be an alternative, but that depends on the field being accessible and skips the route by which a real prefab delivers the value. A second copy of the whole prefab constant would be worse, because the two would drift apart. If someone later rewords that entry so the replacement finds nothing, the 80 case still gets 50 and fails on its second row, so the mistake is not silent.

With numbers: the third cell, at row index 2, is expected at -100 today, and still is in the 50 case. In the 80 case it is expected at -160. A grid with a fixed step of 50 puts its second cell at -50 where the test now wants -80, so it fails straight away. The first row is at zero under both heights and therefore says nothing about spacing, which is why the three-country fill matters here.

For the refill, I put France back under id 1 and add Argentina under id 4 once the shrink has been checked. The table then holds four countries, one more than at the first fill, so reviving earlier cells is not enough. Argentina sorts ahead of Brasil, so every country already on display moves down a row. The expected names are Argentina, Brasil, Deutschland, France. Under the present lines the sequence stops at two names. A grid that merely appended the newcomers would give Brasil and Deutschland first and fail.

I keep this in the existing test instead of writing a separate one. The growth step needs the shrink before it, and a second test would have to repeat the saving of the country table. It also means the whole sequence runs at both heights, so cells created late are held to the same spacing as the first ones. I repeat the check that the template is inactive after the larger fill, because that is another moment when it could be switched on by mistake.

Nothing that is asserted now goes away: the active check, the sorted names, the hidden template and the shrink all stay, and the 50 case expects the same positions as before. The summary comment has to mention the prefab's height and the longer table, since the test now promises both. I am assuming that the grid gives every country its own cell at four rows of 80, as it does at three rows of 50; that is probably so, but it needs a run to confirm.

@@ -16,24 +16,31 @@
                 ""components"": [{""type"": ""CCountrySelectCell"", ""fields"": {""m_Label"": {""ref"": ""Grid/Cell/Label"", ""type"": ""UILabel""}}}],
                 ""children"": [{""name"": ""Label"", ""active"": true, ""components"": [{""type"": ""UILabel""}]}]}]}]}";
 
-    private static string[] Shown(UIReuseGrid Grid)
+    /// <summary>
+    /// The country names of the grid's cells in row order; every cell has to be active and each row has to
+    /// lie RowHeight below the one before it.
+    /// </summary>
+    private static string[] Shown(UIReuseGrid Grid, float RowHeight)
     {
         List<string> Names = new List<string>();
         foreach (UIReuseScrollViewCell Cell in Grid.CellListData)
         {
             Assert.True(Cell.gameObject.activeInHierarchy);
-            Assert.Equal(-50f * Names.Count, Cell.transform.localPosition.y);
+            Assert.Equal(-RowHeight * Names.Count, Cell.transform.localPosition.y);
             Names.Add(((CCountrySelectCell)Cell).m_Label.text);
         }
         return Names.ToArray();
     }
 
     /// <summary>
-    /// One active cell per country, laid out row by row and sorted by name, the template kept hidden; when
-    /// the table holds fewer countries, the next fill leaves only their cells.
+    /// One active cell per country, laid out row by row at the prefab's cell height and sorted by name, the
+    /// template kept hidden; when the table holds fewer countries, the next fill leaves only their cells, and
+    /// when it then holds more than at first, the next fill shows them all, newcomers in their sorted place.
     /// </summary>
-    [Fact]
-    public void CountryWindowShowsOneCellPerCountry()
+    [Theory]
+    [InlineData(50)]
+    [InlineData(80)]
+    public void CountryWindowShowsOneCellPerCountry(int RowHeight)
     {
         Dictionary<byte, SCountryDef> Countries = IGlobal.DataMgr.GetCountryDef();
         Dictionary<byte, SCountryDef> Loaded = new Dictionary<byte, SCountryDef>(Countries);
@@ -41,17 +48,25 @@
         Countries.Add(1, new SCountryDef { Id = 1, AtlasId = 281, Name = "France" });
         Countries.Add(2, new SCountryDef { Id = 2, AtlasId = 281, Name = "Brasil" });
         Countries.Add(3, new SCountryDef { Id = 3, AtlasId = 281, Name = "Deutschland" });
-        GameObject Go = (GameObject)Object.Instantiate(EngineHost.LoadPrefabJson(WindowPrefab));
+        string Prefab = WindowPrefab.Replace("\"m_CellHeight\": 50", "\"m_CellHeight\": " + RowHeight);
+        GameObject Go = (GameObject)Object.Instantiate(EngineHost.LoadPrefabJson(Prefab));
         try
         {
             CCountrySelectWindow Window = Go.GetComponent<CCountrySelectWindow>();
             Window.AddData();
-            Assert.Equal(new[] { "Brasil", "Deutschland", "France" }, Shown(Window.m_Grid));
+            Assert.Equal(new[] { "Brasil", "Deutschland", "France" }, Shown(Window.m_Grid, RowHeight));
             Assert.False(Window.m_Grid.transform.Find("Cell").gameObject.activeSelf);
 
             Countries.Remove(1);
             Window.AddData();
-            Assert.Equal(new[] { "Brasil", "Deutschland" }, Shown(Window.m_Grid));
+            Assert.Equal(new[] { "Brasil", "Deutschland" }, Shown(Window.m_Grid, RowHeight));
+
+            // One country more than at first, and one that sorts ahead of the cells already there.
+            Countries.Add(1, new SCountryDef { Id = 1, AtlasId = 281, Name = "France" });
+            Countries.Add(4, new SCountryDef { Id = 4, AtlasId = 281, Name = "Argentina" });
+            Window.AddData();
+            Assert.Equal(new[] { "Argentina", "Brasil", "Deutschland", "France" }, Shown(Window.m_Grid, RowHeight));
+            Assert.False(Window.m_Grid.transform.Find("Cell").gameObject.activeSelf);
         }
         finally
         {
